Jumping and dropping both launch the player the same way: ground contact is cleared, vertical speed is reset, a push of `force` is applied and a sound plays. `Jump` repeats that sequence four times, once for each jump count under each gravity direction, and `StartDrop` repeats it a fifth time. Any tweak to how a launch feels has to be made in every copy, and a missed copy makes one jump behave differently from the others.

I want the launch written once and shared by jumps and drops, with the behaviour left unchanged:
- same directions, sounds and volumes;
- the same two-jump limit;
- the same drop conditions.

`Jump` is a two-level branch today. The outer level picks on `gravityReversed` and the inner level picks on `doubleJump` being 0 or 1. Each of the four leaves does the same five things in the same order:
- set `Grounded` to false;
- zero the rigidbody velocity;
- add a force of `force` along either `Vector3.down` or `Vector3.up`;
- play the "Jump" clip at volume 0.4 on the Main Camera's AudioSource;
- set `doubleJump` to 1 or 2.

The only differences between the leaves are the direction and the new counter value. `StartDrop` has the same core inside its guard. It zeroes velocity, pushes along `Vector3.down * force`, plays "Fall" with the single-argument `PlayOneShot`, then sets `Drop`, `Grounded` and `DropKill`.

The cause is that one idea, "launch the body from rest in a direction and make a sound", was copied rather than named. The jump copies are almost identical, so it is easy to change three of them and miss the fourth. The doc comment on `force` promises that velocity is zeroed before every push in `Jump` and `StartDrop`. Nothing in the code enforces that promise except the discipline of keeping five blocks in step.

My plan is a small private helper in the class, called `Launch`. It takes:
- a direction vector;
- a clip name;
- a volume.

It clears `Grounded`, zeroes velocity, applies `direction * force` and plays the clip through `Resources.Load` on the Main Camera. Those are exactly the calls the existing blocks make, so nothing new is pulled in. `Jump` then becomes one guard, `doubleJump < 2`. Inside the guard it launches along `gravityReversed ? Vector3.down : Vector3.up` with "Jump" at 0.4 and increments `doubleJump`. `StartDrop` keeps its existing condition and calls the helper with `Vector3.down`, "Fall" and 1f, then sets `Drop` and `DropKill`.

I considered keeping the two gravity branches in `Jump` and only merging the inner 0/1 cases. That would leave the direction duplicated and still produce two copies of the same counter logic. The ternary on `gravityReversed` is the only thing that ever varied between the outer branches, so folding it into the direction argument is the simpler shape.

I also considered having the helper take the counter or set `Drop`. That would push jump-only or drop-only state into shared code, which defeats the point. The helper should hold only what both callers genuinely share.

I need to check a few points of equivalence:
- Volume for the drop sound. `PlayOneShot(clip)` with no volume plays at a volume scale of 1, so passing 1f through the helper gives the same result.
- Statement order in `StartDrop`. The original sets `Grounded = false` after the sound and `Drop = true`. The helper clears `Grounded` first. These are plain field writes with no callbacks between them, and the whole method runs inside one frame, so the order cannot be observed.
- The jump counter guard. The original acts only when `doubleJump` is exactly 0 or 1. The new guard is `doubleJump < 2`. These match as long as the counter never goes negative. Within this class `doubleJump` is private and only ever assigned 0 on a Floor collision, or 1 and 2 by `Jump`. An increment from 0 or 1 reproduces exactly those assignments.

Three jump examples under the present and new lines:
- Normal gravity, `doubleJump` at 0. The present code takes the non-reversed branch, pushes up, plays "Jump" at 0.4 and sets the counter to 1. The new code evaluates `0 < 2`, picks `Vector3.up`, launches with the same clip and volume, and increments to 1.
- Reversed gravity, `doubleJump` at 1. Both versions push down and leave the counter at 2.
- A third press with the counter at 2. The present code matches neither inner branch, and the new guard `2 < 2` is false. Nothing happens in either version, and `Grounded` stays as it was.

Two drop examples:
- Vertical speed of -5 with normal gravity. Both versions zero velocity, push down, play "Fall", and leave `Drop` and `DropKill` true and `Grounded` false.
- Vertical speed of exactly 0. The unchanged guard still skips everything, and the helper is never reached.

Nothing outside these methods needs to change:
- `Update` still calls `Jump` and `StartDrop` by the same public names.
- `force` stays a public int field, so anything in the program that sets it from outside keeps working.
- The `Life` field and the `enabled` flag that other parts of the program touch are not involved.
- The doc comments on `Jump`, `StartDrop` and `force` describe behaviour that still holds. The push still starts from rest, points down under reversed gravity, and is refused at zero speed or under reversal.

A test should pin down the jump counter:
- starting from 0, two calls to `Jump` each zero velocity and add an upward force;
- a third call leaves the velocity untouched;
- with gravity reversed, the force points down.

For drops, the test should check that:
- `StartDrop` at zero vertical speed does nothing;
- under reversed gravity it does nothing;
- otherwise it clears `Grounded` and arms `Drop` and `DropKill`.

Those tests fix the observable behaviour that the shared helper must keep.

@@ -227,51 +227,26 @@
     }
 
     /// <summary>
+    /// Shared push for jumps and drops: clears Grounded, zeroes velocity so the push starts from
+    /// rest, applies force along direction and plays the named clip on the Main Camera.
+    /// </summary>
+    private void Launch(Vector3 direction, string clip, float volume) {
+        Grounded = false;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GetComponent<Rigidbody>().AddForce(direction * force);
+        GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load(clip) as AudioClip, volume);
+    }
+
+    /// <summary>
     /// Allows two jumps before landing. Zeroing velocity makes each jump the same height however
     /// fast the player was falling. A third press does nothing until a Floor collision resets
     /// doubleJump. Under reversed gravity the push points down.
     /// </summary>
     public void Jump() {
 
-
-
-        if (gravityReversed == true) {
-            if (doubleJump == 0) {
-                Grounded = false;
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                GetComponent<Rigidbody>().AddForce(Vector3.down * force);
-                GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Jump") as AudioClip, 0.4f);
-                doubleJump = 1;
-
-            } else
-            if (doubleJump == 1) {
-                Grounded = false;
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                GetComponent<Rigidbody>().AddForce(Vector3.down * force);
-                GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Jump") as AudioClip, 0.4f);
-                doubleJump = 2;
-            }
-
-
-
-        } else {
-
-            if (doubleJump == 0) {
-                Grounded = false;
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                GetComponent<Rigidbody>().AddForce(Vector3.up * force);
-                GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Jump") as AudioClip, 0.4f);
-                doubleJump = 1;
-
-            } else
-            if (doubleJump == 1) {
-                Grounded = false;
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                GetComponent<Rigidbody>().AddForce(Vector3.up * force);
-                GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Jump") as AudioClip, 0.4f);
-                doubleJump = 2;
-            }
-
+        if (doubleJump < 2) {
+            Launch(gravityReversed ? Vector3.down : Vector3.up, "Jump", 0.4f);
+            doubleJump++;
         }
 
 
@@ -286,11 +261,8 @@
     public void StartDrop() {
 
         if (GetComponent<Rigidbody>().velocity.y != 0 && !gravityReversed) {
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
-            GetComponent<Rigidbody>().AddForce(Vector3.down * force);
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Fall") as AudioClip);
+            Launch(Vector3.down, "Fall", 1f);
             Drop = true;
-            Grounded = false;
             DropKill = true;
         }
     }
